The private helper that decides whether a content name's language suffix matches the selected language is hard to follow. It nests three levels of ifs, has an empty "do nothing" branch, and cuts and lower-cases the same three-character suffix again and again. One comment also claims that "TC" reaches a branch it never reaches. The helper should say its rule plainly, with the same results for every input.

IsContentNameLanguageCodeSameAsSelectedLanguage encodes a short rule. A name of three characters or fewer matches any language, and so does any language other than en, tc or sc. For en, the name matches unless it ends in -tc or -sc. For tc and sc, the name matches only when it ends in "-" plus that language. The code gets there through a length check, a membership test, an inner en/else split and an empty if-branch whose else holds the real answer. It also rebuilds contentName.Substring(contentName.Length - 3, 3).ToLower() in three places and reassigns the language parameter to build the suffix. Reading it means tracing which brace leads to the lone return false and which leads to the trailing return true.

I want to turn the length check into an early return and handle the language with a switch: one case returns for en, a shared case covers tc and sc, and default returns true. The suffix tests become EndsWith with StringComparison.OrdinalIgnoreCase. That is the direct way to ask "does this name end with this text, ignoring case". It also drops the culture-sensitive ToLower() call on the name. I considered keeping the nested ifs and only pulling the suffix into a local variable. That would still leave the empty branch and the scattered returns, and the shape of the rule is the actual problem.

Behaviour has to stay identical. The outer language test is case-sensitive today, so "TC" never reaches the suffix comparison and falls through to return true. A switch on "tc" and "sc" keeps that exactly. This means the existing comment about "TC" becoming "-TC" describes a path that does not exist, so I replace it with a correct note. A null language currently fails every equality test and ends at the final return true, and the switch sends null to default, which also gives true. A null contentName still throws on .Length as before. For the ASCII suffixes involved, ordinal case-insensitive EndsWith gives the same answer as comparing the lower-cased three-character tail. The length guard stays first, so EndsWith only runs on names longer than three characters, matching the old Substring path.

Two examples. For "Racer-TC" with "tc", the old code takes the tail "-TC", lower-cases it to "-tc", compares it with the rebuilt "-tc" and returns true. The new code asks EndsWith("-tc", OrdinalIgnoreCase) and also returns true. For "Racer-sc" with "en", the old code enters the empty branch and reaches return false. The new code negates the -sc test and returns false too. "abc" with "tc" returns true under both, through the length guard.

The method is private and none of the public entry points change, so the callers' results stay as they are. A test should cover a short name, an unsuffixed name with en, mixed-case suffixes with tc and sc, an upper-case language such as "TC", and an unknown language.

@@ -568,41 +568,26 @@
 			//-tc
 			//-sc
 
-			if (contentName.Length > 3) // 3 refers to -en, -tc, -sc
-			{
-				// A language other than en, tc or sc also counts as matching, through the final
-				// return true.
-				if (language == "en" || language == "tc" || language == "sc")
-				{
-					if (language == "en")
-					{
-						// English matches any name that does not end in -tc or -sc, so unsuffixed
-						// names and names ending in -en both count as English. Example: "Racer-tc"
-						// is false for "en", and "Racer" is true.
-						if (contentName.Substring(contentName.Length - 3, 3).ToLower() == "-tc" ||
-						    contentName.Substring(contentName.Length - 3, 3).ToLower() == "-sc")
-						{
-							//do nothing!
-						}
-						else
-						{
-							return true;
-						}
-					}
-					else
-					{
-						// The comparison is case-insensitive only on the name side; "TC" as
-						// language becomes "-TC" and never matches the lower-cased suffix.
-						language = "-" + language;
-						if (contentName.Substring(contentName.Length - 3, 3).ToLower() == language)
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-			}
-			return true;
+			if (contentName.Length <= 3) // 3 refers to -en, -tc, -sc
+				return true;
+
+			switch (language)
+			{
+				case "en":
+					// English matches any name that does not end in -tc or -sc, so unsuffixed
+					// names and names ending in -en both count as English. Example: "Racer-tc"
+					// is false for "en", and "Racer" is true.
+					return !contentName.EndsWith("-tc", StringComparison.OrdinalIgnoreCase) &&
+					       !contentName.EndsWith("-sc", StringComparison.OrdinalIgnoreCase);
+				case "tc":
+				case "sc":
+					// The suffix is compared ignoring case; the language itself must be lower case
+					// to get here, so "TC" falls to the default below.
+					return contentName.EndsWith("-" + language, StringComparison.OrdinalIgnoreCase);
+				default:
+					// A language other than en, tc or sc also counts as matching.
+					return true;
+			}
 		}
 		#endregion
 	}
